The importer stops dead on any PITyIPS database whose OSOBYF table does not have every column it expects: a single absent address column makes the whole import fail, even though the person data is usable. Birth dates also vanish silently whenever the database stores DATAUR as text rather than as a date value. The import should tolerate such differences. Missing address or identity-number columns should leave those fields empty and be reported once in the log. Only the columns a record cannot exist without should stop the import, with a message that names them. Birth dates written as text in common layouts should come through as yyyy-MM-dd.

Today ReadDatabaseData runs SELECT * FROM OSOBYF and fills each PersonCompanyRecord by indexing the reader by column name. It does this for sixteen columns per row: ID, IMIE, NAZWISKO, DATAUR, PESEL, NIP and the ten address columns from KRAJ to POC. Each lookup is a plain reader["NAME"], with ToString() on the result. If a name is not among the result's columns, the indexer throws. That happens inside the inner try, so the catch dumps the reader, logs the "Błąd podczas parsowania zapytania" message and rethrows. The exception then passes through the outer catch { throw; } to GetAllData, and no XML file is written at all.

All the columns are treated alike, which is the weakness. A database from a different program version, or one that simply lacks, say, GMI, loses every person in it, although the only field affected would have been Gmina. The names and ID are what make a record meaningful. The rest is detail that the XML can carry as an empty string, as it already does whenever a column holds NULL, because ToString() on a NULL value gives "".

The birth date has a related problem. The current block only sets dataUrodzenia when reader["DATAUR"] is a DateTime. System.Data.SQLite returns a DateTime only when the column is declared with a date type. If the column is declared as text, or the values were written as strings, the reader hands back a string and the date is dropped without a trace. SQLite itself does not enforce column types, so text dates are a realistic case and not an exotic one.

My plan is to resolve the column layout once per query rather than once per field per row. Before the first Read I build a case-insensitive map from column name to ordinal out of reader.FieldCount and GetName. The comparer is StringComparer.OrdinalIgnoreCase, so a column spelled in a different case is still found. Against that map I check two fixed lists held as static readonly arrays on the class. RequiredColumns is ID, IMIE and NAZWISKO. OptionalColumns is DATAUR, PESEL, NIP and the ten address columns. A missing required column throws an InvalidDataException whose message lists the missing names. A missing optional column is collected into one log line and otherwise ignored. InvalidDataException lives in System.IO, which the file already imports.

I do the mapping inside the existing inner try, right before the while loop. That way a missing required column goes through the same path as any other row failure: the reader dump, the log message, the rethrow and the exception reaching the caller. Callers therefore still see a thrown exception when the import cannot proceed. Only its cause is narrower now, and the log says which columns are absent. I keep the existing catch text as it stands, including its spelling, because the task is not about the log format.

For the per-field reads, one small helper, ReadText, replaces the repeated reader["X"].ToString(). It looks the name up in the map and returns "" when the column is absent, and otherwise reader[ordinal].ToString(). For present columns this gives exactly what the code gives now: the same value, with NULL becoming "". The record fields, the czyFirma and RodzajPodatnika constants and the czyPESEL rule all stay as they are. czyPESEL still compares record.PESEL with "". So a database without a PESEL column now yields czyPESEL "1" for every person, which matches how an all-NULL PESEL column is already treated.

The birth date gets its own helper, ReadBirthDate, which returns the formatted string or null. If the map has no DATAUR it returns null. If the value is a DateTime it formats it with ToString("yyyy-MM-dd"), the same call the current block makes, so dates that already work come out unchanged. If the value is a string, it trims it and tries DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list of layouts. The layouts are the ISO date, ISO date with time (with and without milliseconds, and with the T separator) and the Polish-style dd.MM.yyyy, dd-MM-yyyy and yyyy.MM.dd. A successful parse is formatted the same way. Anything else, including numbers or unparseable text, returns null, and the caller only assigns dataUrodzenia when the result is non-null. This keeps the documented rule that the field stays unset otherwise. I adjust the comment above it to name the text case.

I prefer TryParseExact with explicit layouts over a loose DateTime.TryParse. A loose parse under the current culture could read 03.04.1980 as March or April depending on the machine, and a birth date that is silently wrong is worse than one that is missing. With fixed layouts, dd.MM.yyyy always means day first. I considered guessing Julian or Unix numbers as well. A number in DATAUR is ambiguous, though, and nothing in the code suggests such storage, so numbers stay unset as today.

I also considered checking each field with a try around every lookup instead of building a map. That would hide real errors in present columns and repeat exception handling sixteen times per row. A name-to-ordinal map built once is cheaper and keeps the per-row code as flat as it is now. Another option was to replace SELECT * with an explicit column list. That would make a missing column fail at the query itself, before any row is read, which is the opposite of what is wanted.

Here are two examples. First, an OSOBYF row with ID 7, IMIE "Anna", NAZWISKO "Nowak" and DATAUR stored as the text "1980-05-12", in a table that has no GMI column. Today the lookup of GMI throws on the first row. The catch logs and rethrows, and GetAllData writes nothing. With the new code the map shows GMI missing, and one log line reports it. The record gets ID_Knt_KntId "7", pierwszeImie "Anna", nazwisko "Nowak", dataUrodzenia "1980-05-12" and Gmina "", and the XML file is produced.

Second, a table whose DATAUR is a proper date column holding 12 May 1980 and which has all columns. Today dataUrodzenia is "1980-05-12". With the new code it is the same "1980-05-12", and every other field is identical, so existing good databases see no difference. A table without NAZWISKO fails in both versions. The difference is that the new code fails before any row is read, and its message names NAZWISKO.

Several comments must change with the behaviour. The file's header gains a sentence on required and optional columns and text dates. The summary of ReadDatabaseData gains the missing-required-column failure. The new arrays and helpers get short summaries in the same style. The only import needed is System.Globalization for CultureInfo and DateTimeStyles. Dictionary and List are already covered by System.Collections.Generic.

A test should pin down several cases. A table missing an optional column still produces records, with that field empty. A table missing ID, IMIE or NAZWISKO throws, and the message names the missing column. DATAUR values "1980-05-12", "12.05.1980" and "1980-05-12 00:00:00" all yield "1980-05-12". A text value such as "brak" leaves dataUrodzenia unset. A fully populated table with a date-typed DATAUR produces the same XML as before.

@@ -3,12 +3,15 @@
  * that profile as the XML import file. ReadRegistry, or a path passed by the caller, sets the
  * shared DatabasePath, which ReadDatabaseData and GetAllData then use. check writes a small config
  * file stating whether a path is known. DatabasePath must hold a path before GetAllData runs,
- * either from ReadRegistry or from its fileSource argument.
+ * either from ReadRegistry or from its fileSource argument. OSOBYF columns are looked up by name once
+ * per query: ID, IMIE and NAZWISKO must exist, the other columns may be missing and then leave
+ * their fields empty. Birth dates stored as text are read as well as DateTime values.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using System.Xml;               //potrzebne do stworzenia XMLa
 using System.Xml.Schema;        //potrzebne do stworzenia  XML
@@ -29,6 +32,23 @@
         /// </summary>
         public List<ProfileRecord> profilesDataList;
         public string DatabasePath;
+
+        /// <summary>
+        /// Columns of OSOBYF without which a row cannot become a person record. The import stops
+        /// when any of them is missing from the table.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "ID", "IMIE", "NAZWISKO" };
+
+        /// <summary>
+        /// Columns that other databases may lack. A missing one leaves its field empty (or unset
+        /// for DATAUR) in every record and is reported once in the log.
+        /// </summary>
+        private static readonly string[] OptionalColumns = { "DATAUR", "PESEL", "NIP", "KRAJ", "WOJ", "POW", "GMI", "ULI", "NRD", "NRL", "MIE", "KODP", "POC" };
+
+        /// <summary>
+        /// Text layouts accepted for DATAUR when SQLite hands the value back as a string.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:ss", "dd.MM.yyyy", "dd-MM-yyyy", "yyyy.MM.dd" };
         
         public string ReadRegistry()
         {
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Returns a profile titled "domyślna". If the connection fails, or a row fails (that one is
-        /// logged first), the error reaches the caller.
+        /// logged first), the error reaches the caller. The same holds, before any row is read, when
+        /// OSOBYF lacks one of RequiredColumns; a missing optional column only leaves its field empty.
         /// </summary>
         public ProfileRecord ReadDatabaseData()
         {
@@ -86,40 +107,42 @@
                     using(SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                     try {
+                    Dictionary<string, int> columns = MapColumns(reader);
                     while (reader.Read())
                     {
                         PersonCompanyRecord record = new PersonCompanyRecord();
 
-                        record.ID_Knt_KntId = reader["ID"].ToString();
+                        record.ID_Knt_KntId = ReadText(reader, columns, "ID");
                         // Every OSOBYF row gets the same fixed codes: czyFirma "2" and
                         // RodzajPodatnika "2".
                         record.czyFirma = "2";
                         record.RodzajPodatnika = "2";
-                        record.pierwszeImie = reader["IMIE"].ToString();
-                        record.nazwisko = reader["NAZWISKO"].ToString();
-                        // The birth date is set only when the column holds a DateTime, and is then
-                        // formatted as yyyy-MM-dd; otherwise dataUrodzenia stays unset.
-                        if (reader["DATAUR"] is DateTime)
+                        record.pierwszeImie = ReadText(reader, columns, "IMIE");
+                        record.nazwisko = ReadText(reader, columns, "NAZWISKO");
+                        // The birth date is set when the column holds a DateTime or text in one of
+                        // BirthDateFormats, and is then formatted as yyyy-MM-dd; otherwise
+                        // dataUrodzenia stays unset.
+                        string birthDate = ReadBirthDate(reader, columns);
+                        if (birthDate != null)
                         {
-                            DateTime dt = (DateTime)(reader["DATAUR"]);
-                            record.dataUrodzenia = dt.ToString("yyyy-MM-dd");
+                            record.dataUrodzenia = birthDate;
                         }
-                        record.PESEL = reader["PESEL"].ToString();
-                        record.NIP = reader["NIP"].ToString();
+                        record.PESEL = ReadText(reader, columns, "PESEL");
+                        record.NIP = ReadText(reader, columns, "NIP");
                         // czyPESEL is "2" when a PESEL is present and "1" when the column is
                         // empty.
                         record.czyPESEL = (record.PESEL != "") ? "2" : "1";
 
-                        record.Kraj = reader["KRAJ"].ToString();
-                        record.Wojewodztwo = reader["WOJ"].ToString();
-                        record.Powiat = reader["POW"].ToString();
-                        record.Gmina = reader["GMI"].ToString();
-                        record.Ulica = reader["ULI"].ToString();
-                        record.NrDomu = reader["NRD"].ToString();
-                        record.NrLokalu = reader["NRL"].ToString();
-                        record.Miejscowosc = reader["MIE"].ToString();
-                        record.KodPocztowy = reader["KODP"].ToString();
-                        record.Poczta = reader["POC"].ToString();
+                        record.Kraj = ReadText(reader, columns, "KRAJ");
+                        record.Wojewodztwo = ReadText(reader, columns, "WOJ");
+                        record.Powiat = ReadText(reader, columns, "POW");
+                        record.Gmina = ReadText(reader, columns, "GMI");
+                        record.Ulica = ReadText(reader, columns, "ULI");
+                        record.NrDomu = ReadText(reader, columns, "NRD");
+                        record.NrLokalu = ReadText(reader, columns, "NRL");
+                        record.Miejscowosc = ReadText(reader, columns, "MIE");
+                        record.KodPocztowy = ReadText(reader, columns, "KODP");
+                        record.Poczta = ReadText(reader, columns, "POC");
 
                         profile.PersonCompanyList.Add(record);
                     }
@@ -153,6 +176,84 @@
             return profile;
         }
 
+        /// <summary>
+        /// Maps each column name of the result to its ordinal, ignoring case. Throws when a column
+        /// in RequiredColumns is absent and logs once the optional columns that are absent.
+        /// </summary>
+        private Dictionary<string, int> MapColumns(SQLiteDataReader reader)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!columns.ContainsKey(name))
+                    columns.Add(name, i);
+            }
+
+            List<string> missingRequired = new List<string>();
+            foreach (string name in RequiredColumns)
+            {
+                if (!columns.ContainsKey(name))
+                    missingRequired.Add(name);
+            }
+            if (missingRequired.Count > 0)
+            {
+                throw new InvalidDataException("W tabeli OSOBYF brakuje kolumn: " + String.Join(", ", missingRequired.ToArray()));
+            }
+
+            List<string> missingOptional = new List<string>();
+            foreach (string name in OptionalColumns)
+            {
+                if (!columns.ContainsKey(name))
+                    missingOptional.Add(name);
+            }
+            if (missingOptional.Count > 0)
+            {
+                Log.LogMsg("W tabeli OSOBYF brakuje kolumn (pola pozostaną puste): " + String.Join(", ", missingOptional.ToArray()));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or an empty string when the column is missing. A NULL
+        /// value also gives an empty string, as ToString does for it.
+        /// </summary>
+        private string ReadText(SQLiteDataReader reader, Dictionary<string, int> columns, string name)
+        {
+            int ordinal;
+            if (!columns.TryGetValue(name, out ordinal))
+                return "";
+            return reader[ordinal].ToString();
+        }
+
+        /// <summary>
+        /// Returns DATAUR formatted as yyyy-MM-dd when it holds a DateTime or text in one of
+        /// BirthDateFormats; returns null when the column is missing or the value is anything else.
+        /// </summary>
+        private string ReadBirthDate(SQLiteDataReader reader, Dictionary<string, int> columns)
+        {
+            int ordinal;
+            if (!columns.TryGetValue("DATAUR", out ordinal))
+                return null;
+
+            object value = reader[ordinal];
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                return dt.ToString("yyyy-MM-dd");
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed.ToString("yyyy-MM-dd");
+            }
+            return null;
+        }
+
         public void GetAllData(String fileOut, String fileSource=null)
         {
             if(fileSource != null)
